Signed payloads always carry a lock time of zero: the 4-byte field after the outputs is written as a hard-coded 0, both in each per-input signing preimage and in the final hex. A caller who wants a transaction that cannot be mined before a given block height or time has no way to ask for one. I'd like to be able to pass a lock time when building a signed payload. It should be covered by every input's signature. Existing callers must keep getting exactly the bytes they get today. A lock time the nonce would make pointless should be rejected.

Today the serialization `Sign` overload writes the version, the inputs and the outputs, then `writer.Write(Convert.ToUInt32(0))`, and then the flags when they are not `None`. The same routine produces both the preimage hashed for every input (with `SerializationFlags.Witness`) and the final payload (with `None`). Because of that, the zero in that slot is baked into both the signatures and the broadcast bytes. Nothing above it can change it. The doc comment on that method calls it "a zero 4-byte field" and the one on `SerializationFlags` calls it "the zero field", so the code itself treats the value as fixed rather than as a parameter.

This field sits where a transaction's lock time usually sits, after the outputs and before the hash-type word. A wallet that builds and signs transactions will sooner or later need to set it. Examples are time-locked payments, or anti-fee-sniping style heights. Today the only way would be to post-process the hex, and that invalidates every signature. The value has to go into the preimage too, so it has to be threaded all the way through.

The plan is to give the serialization `Sign` a `uint lockTime` parameter and write it with `writer.Write(lockTime)` in place of the constant. The per-input `Sign` also gets a `lockTime` parameter and passes it into the preimage serialization. A new public overload of `BuildSignedPayloadAsync` takes a lock time between `nonce` and `outputs`, and the existing five-parameter method becomes a one-line forwarder that passes 0. Callers obtain the builder as `TransactionBuilder.Instance`, probably cast through `IKeyType`. Keeping the original signature untouched means whatever declares it keeps matching, and nothing that compiles today changes meaning.

I considered giving the existing method an optional trailing `uint lockTime = 0` instead. That would alter the method's signature, and if an interface declares it, the class would probably no longer implement it. Call sites compiled against the old signature would also break. A separate overload avoids both problems. I also put `lockTime` right after `nonce` rather than at the end. With the two `uint` values side by side, the header-like scalars come before the lists, which matches how both private `Sign` overloads order their parameters.

For the private serialization `Sign`, I insert `lockTime` after `nonce` and before `inputs`. Its signature already has two optional parameters, `specificInput` and `flags`. Putting the new one among the required ones avoids any ambiguity with the defaults. Both private `Sign` overloads stay distinguishable because one starts with `IKeyOperations` and the other with `Base58AddressSpec`. Both call sites inside the class are updated, so no call still uses the old shape.

The public forwarder calls `BuildSignedPayloadAsync(keys, spec, nonce, 0, outputs, inputs)`. The literal 0 is a constant that converts implicitly to `uint`, and the other overload takes five arguments, so resolution is unambiguous. The body moves into the new overload unchanged apart from the extra argument in the three `Sign` calls.

Here is what the bytes look like. Under the present lines, with the Witness flag, the preimage ends in `00 00 00 00 01 00 00 00`, and the final payload ends in `00 00 00 00`. Under the new lines with a lock time of 0, `BinaryWriter.Write(uint)` writes the same four little-endian zero bytes, so both outputs are byte-for-byte identical to today. With a lock time of 800000 (0x000C3500), the preimage ends in `00 35 0C 00 01 00 00 00` and the payload ends in `00 35 0C 00`. Each input's double SHA-256 then covers the lock time, so nobody can change it after signing without breaking the signatures.

I also want one check at the public entry. The per-input 4-byte `nonce` sits where a sequence number usually sits. On chains of this shape, a lock time is probably ignored when every input's sequence is `uint.MaxValue`. Here every input gets the same `nonce`, so a non-zero lock time together with `nonce == uint.MaxValue` would produce a transaction whose lock time silently does nothing. That is almost certainly a caller mistake. Throwing `ArgumentException` with parameter name `lockTime` makes the mistake visible instead of shipping a payload that looks time-locked but is not.

The check runs only when `lockTime != 0`. The forwarding overload always passes 0, so existing callers can never hit it, even if they pass `uint.MaxValue` as nonce today. It also runs before the `OutputEntry` conversions. For a zero lock time, the order of exceptions from the existing path (`InvalidCastException` for a spec that is not an `ICoinSpec`, `OverflowException` from amounts or negative confirmations) is therefore unchanged. For a rejected non-zero lock time, the argument error simply comes first, which is what I'd expect from argument validation.

I deliberately do not interpret the lock time value. I won't split it into block heights and timestamps, and I won't reject values above some threshold. Which interpretation applies is a consensus matter for the chain behind `Base58AddressSpec`. The builder's job is to serialize and sign what it is given. Any such policy belongs to the caller.

I also leave `SerializationFlags` alone. The preimage still gets `Witness` and the final payload still gets `None`. Only the word in front of the flags changes. The appended signature byte of 1 in the per-input `Sign` stays as it is, because it pairs with the flag and not with the lock time.

Several comments become false and need mending. The `SerializationFlags` summary says Witness is written "after the zero field", which should now say after the lock-time field. The serialization `Sign` summary says "Last come a zero 4-byte field", which should describe the lock time, zero unless a caller passes one. The file header should say where the lock time goes and that it feeds both the per-input preimages and the final serialization. The comment above the hash in the per-input `Sign` should note that the lock time is part of what is hashed. The new overload gets its own summary and an exception note for the rejected combination.

Tests should pin four things. First, the five-parameter overload and the new overload with a lock time of 0 return identical hex for the same keys, spec, nonce, outputs and inputs, which guards the existing format. Second, with lock time 800000 the returned hex ends in `00350c00` (the encoding passes `false` to `Hex.Encode`, so probably lowercase). Third, a preimage built with a non-zero lock time hashes differently from one built with 0, which shows the signatures commit to it. Fourth, a non-zero lock time with `nonce` equal to `uint.MaxValue` throws `ArgumentException` before any native signing call, while a zero lock time with the same nonce still succeeds.

Derived-key signing needs no special handling. When `keys.HasHandle` is true, each input still derives its key from `IsCoinbase` and `OutputIndex` and disposes it after use. The only difference is the extra `lockTime` argument, which is the same for every input. The output-script caching on `OutputEntry` is unaffected, because scripts do not depend on the lock time.

@@ -4,7 +4,9 @@
  * at a time. For each input, the per-input Sign puts the signer's own output script into that
  * input, hashes a serialization in which only that input carries a script, and asks native code
  * for the signature. The finished signature script then replaces the input's script. A final
- * serialization with every input's script and no trailing flag is hex-encoded.
+ * serialization with every input's script and no trailing flag is hex-encoded. The 4-byte lock
+ * time written after the outputs is zero unless the caller passes one, and the same value goes
+ * into every per-input preimage as well as into the final serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,7 @@
 
     /// <summary>
     /// In this file only two values are passed: None, which writes no trailing field, and Witness,
-    /// which is written as a 4-byte 1 after the zero field.
+    /// which is written as a 4-byte 1 after the lock-time field.
     /// </summary>
     public enum SerializationFlags : uint
     {
@@ -163,6 +165,25 @@
 
     public Task<string> BuildSignedPayloadAsync(IKeyOperations keys, Base58AddressSpec spec, uint nonce, IReadOnlyList<ITransactionOutput> outputs, IReadOnlyList<ITransactionInput> inputs)
     {
+        return BuildSignedPayloadAsync(keys, spec, nonce, 0, outputs, inputs);
+    }
+
+    /// <summary>
+    /// Same as the overload without a lock time, but writes lockTime into the 4-byte field that
+    /// follows the outputs, both in every per-input preimage and in the returned payload, so each
+    /// signature covers it. A lock time of 0 gives exactly the same bytes as the other overload.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// lockTime is not 0 while nonce is uint.MaxValue, a combination in which the lock time would
+    /// be ignored because every input carries the final nonce value.
+    /// </exception>
+    public Task<string> BuildSignedPayloadAsync(IKeyOperations keys, Base58AddressSpec spec, uint nonce, uint lockTime, IReadOnlyList<ITransactionOutput> outputs, IReadOnlyList<ITransactionInput> inputs)
+    {
+        if (lockTime != 0 && nonce == uint.MaxValue)
+        {
+            throw new ArgumentException("A lock time has no effect when every input uses the final nonce value.", "lockTime");
+        }
+
         List<OutputEntry> outputEntries = (from a in outputs select new OutputEntry(a, spec)).ToList();
         List<InputEntry> inputEntries = (from a in inputs select new InputEntry(a)).ToList();
 
@@ -177,12 +198,12 @@
             {
                 using (IKeyOperations derivedKey = CharsetValidator.DeriveKey(keys, input.IsCoinbase, input.OutputIndex))
                 {
-                    signed = Sign(derivedKey, spec, nonce, inputEntries, outputEntries, input, out publicKey);
+                    signed = Sign(derivedKey, spec, nonce, lockTime, inputEntries, outputEntries, input, out publicKey);
                 }
             }
             else
             {
-                signed = Sign(keys, spec, nonce, inputEntries, outputEntries, input, out publicKey);
+                signed = Sign(keys, spec, nonce, lockTime, inputEntries, outputEntries, input, out publicKey);
             }
 
             // Earlier inputs now hold their final scripts, but this does not change later
@@ -191,10 +212,10 @@
             input.Signature = Script.Create(signed, publicKey).ToBytes();
         }
 
-        return Task.FromResult(Hex.Encode(Sign(spec, nonce, inputEntries, outputEntries, null, SerializationFlags.None), false));
-    }
-
-    private static byte[] Sign(IKeyOperations keys, Base58AddressSpec spec, uint nonce, IReadOnlyList<InputEntry> inputs, IReadOnlyList<OutputEntry> outputs, InputEntry specificInput, out byte[] publicKey)
+        return Task.FromResult(Hex.Encode(Sign(spec, nonce, lockTime, inputEntries, outputEntries, null, SerializationFlags.None), false));
+    }
+
+    private static byte[] Sign(IKeyOperations keys, Base58AddressSpec spec, uint nonce, uint lockTime, IReadOnlyList<InputEntry> inputs, IReadOnlyList<OutputEntry> outputs, InputEntry specificInput, out byte[] publicKey)
     {
         string address = keys.ToAddressString(spec);
         byte[] script = ScriptCleaner.RemoveOpCode(Script.Create(spec, address).ToBytes(), 171);
@@ -202,8 +223,9 @@
         // once the signature is made.
         specificInput.Signature = script;
 
-        // Double SHA-256 over the serialization with the Witness flag appended.
-        byte[] hash = BufferExtensions.Sha256(BufferExtensions.Sha256(Sign(spec, nonce, inputs, outputs, specificInput, SerializationFlags.Witness)));
+        // Double SHA-256 over the serialization, lock time included, with the Witness flag
+        // appended.
+        byte[] hash = BufferExtensions.Sha256(BufferExtensions.Sha256(Sign(spec, nonce, lockTime, inputs, outputs, specificInput, SerializationFlags.Witness)));
         byte[] result = new byte[72];
         byte[] compressedKey = new byte[33];
         UIntPtr signed;
@@ -247,10 +269,10 @@
     /// <summary>
     /// Field order: a 4-byte version and the input count. Then, per input, the decoded Address
     /// bytes reversed, 4-byte Confirmations, the script and a 4-byte nonce. Then the output count,
-    /// and per output an 8-byte amount and its script. Last come a zero 4-byte field and the flags,
-    /// unless they are None.
+    /// and per output an 8-byte amount and its script. Last come the 4-byte lock time, which is
+    /// zero unless a caller passes one, and the flags, unless they are None.
     /// </summary>
-    private static byte[] Sign(Base58AddressSpec spec, uint nonce, IReadOnlyList<InputEntry> inputs, IReadOnlyList<OutputEntry> outputs, InputEntry specificInput = null, SerializationFlags flags = SerializationFlags.None)
+    private static byte[] Sign(Base58AddressSpec spec, uint nonce, uint lockTime, IReadOnlyList<InputEntry> inputs, IReadOnlyList<OutputEntry> outputs, InputEntry specificInput = null, SerializationFlags flags = SerializationFlags.None)
     {
         using (MemoryStream data = new MemoryStream())
         {
@@ -300,7 +322,8 @@
                     writer.Write(output.Script);
                 }
 
-                writer.Write(Convert.ToUInt32(0));
+                // Lock time; 0 by default, which writes four zero bytes.
+                writer.Write(lockTime);
 
                 if (flags != SerializationFlags.None)
                 {
